Reading the stored Excel maps and saving them both happen while the user waits, yet nothing on screen says so. Creating the manager reads every map one by one, and saving a list writes its maps in turn, all with the ordinary mouse pointer showing. With many maps, the program looks as if it has ignored the click. Show the usual busy pointer for as long as maps are being read or saved, and bring back whatever pointer was there before, also when the work fails. Results, exceptions and rollback behaviour must stay as they are.

The manager does its slow work in two places, and neither gives the user a sign of it. The constructor calls load straight away, and load asks the base class for all map IDs and then constructs one ccExcelMap per ID. The comment there says each of those maps reads its own row. So the cost of simply creating a manager grows with the number of stored maps, and all of it is spent before the constructor returns.

Saving has the same shape. save(ArrayList) takes a list of maps, and the comment at its top says each dirty map's own save opens and closes its own transaction inside the outer one. That means repeated database work on the calling thread. When it is done, each map is removed from and added back to oExcelMapTable. Nothing in the method's opening or closing code touches the pointer.

This matters because the manager is created from the interface. The export mapping control constructs one and then asks it for its maps, so the read probably runs on the window's own thread and holds the window still meanwhile. A user who sees an ordinary arrow over a window that does not react tends to click again. A busy pointer is the smallest honest signal, and it needs no new window or text.

I want the pointer handled in the manager and not in each caller. The mapping control is one user, and ccExcelMap also constructs a manager to get the list of maps, so anything done in the control alone leaves other routes silent. The manager is the one place that knows when the reading and writing begin and end. Putting the handling in load and save(ArrayList) covers every caller without asking anything of them.

The mechanism is Cursor.Current with Cursors.WaitCursor from Windows Forms. It suits a blocking call: the pointer holds as long as no window message resets it, and a thread busy with the database normally handles none. I considered a progress form or a status text, but that needs a count, a window and some way of repainting during the work, which is a lot of machinery for a class that only holds maps. I also considered moving the work to another thread, but callers read the maps right after construction, so the constructor has to finish its work before it returns.

Two small private methods carry the behaviour. showWaitCursor remembers Cursor.Current, sets the wait pointer and returns the remembered one; restoreCursor sets Cursor.Current back to what it is given. I return the old pointer instead of always resetting to the default because the calls can nest. ccExcelMap creates a manager of its own, and that may well happen while a save is under way, though I would still have to check when exactly it does so.

Take the plain case first: three stored maps and an arrow on screen. Under the present code Cursor.Current is the arrow before load, during the three map constructions and after them. Under the new code it is the wait pointer from just before the base load until the third map is in the table, and then it is the arrow again. The returned list still holds the same three IDs in the same order.

Now the nested case: a caller has already set the wait pointer and then creates a manager. showWaitCursor returns the wait pointer as the previous one, load runs, and restoreCursor sets the wait pointer again. The outer caller keeps its busy sign until it clears it itself. A fixed reset to Cursors.Default would instead hand the user an arrow in the middle of the outer work, which is the very confusion I want to remove.

Failure needs the most care, since a pointer stuck on busy is worse than none at all. In load there is no catch today, so an exception from the base load or from a map constructor simply leaves the method. With the body in a try and the restore in a finally, the same exception still leaves it, unwrapped, and the pointer is put back on the way out. If the second of three maps fails to read, the caller sees exactly the exception it would see now.

In save(ArrayList) the existing catch rolls back the current transaction and rethrows. I add a finally after that catch and leave the catch itself untouched, so the wait pointer also covers the rollback, which is database work too. The restore then follows the catch block. I take the previous pointer before the try, because the finally needs the variable in scope and because there is nothing to undo if that first step does not happen.

An empty list deserves a thought. With no maps to save the busy pointer appears and goes again almost at once, which does no harm, and a special case for it would only add a branch. The pointer may also come back as null when none is displayed; passing that same value back leaves the display as it was found, so restoreCursor does not need to treat it separately.

Tests can pin this down without looking at the screen, as long as they run where Windows Forms can set a pointer. Set Cursor.Current to a known pointer, create a manager, and check that the same pointer is back afterwards; do the same with the wait pointer already set. For saving, pass a list whose map fails and check both that the original exception arrives and that the pointer is restored. What a user sees during the work is best confirmed by hand with a store holding many maps. The comments on the class, the constructor and the save method should mention the busy pointer too, since it is now something a caller will notice.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory table of every stored Excel map, keyed by ID. The constructor loads all map
  * IDs from the data store and builds each map from its own row. The save methods write maps inside
- * one transaction and then refresh the table, and the getters read only from the table.
+ * one transaction and then refresh the table, and the getters read only from the table. Loading and
+ * saving block the caller, so both show the wait pointer until they are done.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
     public ccExcelMapManager()
         : base(new ccID(enumObjectTypes.ExcelMapManager), enumObjectTypes.ExcelMapManager) {
         // Fills oExcelMapTable at once, so every new manager reads all maps from the data store.
+        // The user sees the wait pointer until the last map has been read.
         load(ObjectType);       
     }
     #endregion  
@@ -47,10 +49,12 @@
     }
 
     /// <summary>
-    /// Saves the specified array list of Excel maps
+    /// Saves the specified array list of Excel maps. The wait pointer is shown until the maps are
+    /// saved or the transaction has been rolled back.
     /// </summary>
-    /// <param name="oList"></param>
+    /// <param name="oList">The Excel maps to save</param>
     public void save(ArrayList oList) {
+        Cursor oPrevious = showWaitCursor();
         try {
             // Each dirty map's own save opens and commits its own transaction while this outer one
             // is open.
@@ -74,6 +78,10 @@
             DBConnection.RollBackCurrentTransaction();
             throw;
         }
+        finally {
+            // Runs after the rollback above, so the wait pointer covers that work as well.
+            restoreCursor(oPrevious);
+        }
     }
 
     /// <summary>
@@ -83,14 +91,21 @@
     protected override ArrayList load(enumObjectTypes eObjectType) {
         // The argument is ignored; the base load with SYSTEM returns the map IDs, and each ID
         // constructs a map that reads its own row.
-        ArrayList oList = base.load(enumObjectTypes.SYSTEM);
+        Cursor oPrevious = showWaitCursor();
+        try {
+            ArrayList oList = base.load(enumObjectTypes.SYSTEM);
 
-        for (int i = 0, iN = oList.Count; i < iN; ++i) {
-            ccID oID = (ccID)oList[i];
-            ccExcelMap oMap = new ccExcelMap(oID);
-            oExcelMapTable.Add(oID, oMap);
+            for (int i = 0, iN = oList.Count; i < iN; ++i) {
+                ccID oID = (ccID)oList[i];
+                ccExcelMap oMap = new ccExcelMap(oID);
+                oExcelMapTable.Add(oID, oMap);
+            }
+            return oList;
         }
-        return oList;
+        finally {
+            // A map that cannot be read must not leave the user with the wait pointer.
+            restoreCursor(oPrevious);
+        }
     }
 
     /// <summary>
@@ -112,5 +127,27 @@
         return new ArrayList(oExcelMapTable.Values);
     }
 
+    #region Wait pointer
+    /// <summary>
+    /// Shows the wait pointer while maps are read or saved
+    /// </summary>
+    /// <returns>The pointer shown until now, to be handed to restoreCursor</returns>
+    private static Cursor showWaitCursor() {
+        Cursor oPrevious = Cursor.Current;
+        Cursor.Current = Cursors.WaitCursor;
+        return oPrevious;
+    }
+
+    /// <summary>
+    /// Puts back the pointer that was shown before the call to showWaitCursor
+    /// </summary>
+    /// <param name="oPrevious">The pointer returned by showWaitCursor</param>
+    private static void restoreCursor(Cursor oPrevious) {
+        // Not simply Cursors.Default: when a caller already shows the wait pointer, it has to stay
+        // until that caller is done.
+        Cursor.Current = oPrevious;
+    }
+    #endregion
+
 }
 }
